Enemy placement in a room pays no attention to the layout. Each level shuffles the free tiles and drops enemies on the first few, marking those tiles unwalkable. Nothing stops them from sealing off the exit corner or the player's starting corner. The player then cannot reach the exit at all without fighting, and with a larger enemy count the room can be walled off entirely. Every generated room should keep at least one walkable route from the player's start to the exit. The board should also be able to answer whether that route exists, so tests can check it.

Today SetupLevel builds a fresh grid of walkable Nodes and gathers every tile except the player's (0,0) and the exit's far corner into freeTiles. It shuffles them with a fresh seed and walks the first enemyCount of them (capped by the array length). On each it instantiates an enemy, calls IncreaseStats, adds it to the list, and then sets that tile's walkable to false. The only rule about where an enemy may stand is that it is not on the player's tile or the exit tile. Nothing looks at the shape that the blocked tiles form together.

That matters because pathfinding treats an unwalkable tile as a wall unless it is the target itself. That is what the comment above the walkable assignment says, and the path code probably follows it. Take a 6×6 room with enemyCount 3 where the shuffle puts (4,5) and (5,4) first. Both orthogonal neighbours of the exit at (5,5) are then blocked. The same happens at the other end with (1,0) and (0,1), which boxes the player in at the start. Whether a diagonal step still gets through depends on how neighbours are stepped in the path search, which I still have to check. With a higher enemyCount a whole row or column can fill up, and then no move set helps. The room is then only passable by fighting, which is not what a randomly generated room should force.

The fix belongs in placement, because that is the only moment when the board decides which tiles become walls. I want every accepted layout to leave a walkable route from the player's start to the exit. I can make sure of that by checking reachability while enemies are placed, not after.

I considered the obvious alternatives the code suggests. One is to keep the shuffle and, when the final layout cuts the exit off, reshuffle with a new seed and retry. That has no natural bound, and it throws away good layouts for one bad tile. Another is to also drop the exit's and player's neighbours from freeTiles, the same way their own tiles are excluded. That handles the two-tile corner case but not a wall across the middle of a larger room. It also makes enemies never stand next to the exit, which changes the feel of every level. A greedy pass is simpler and covers every case. It walks the shuffled tiles in order and tentatively blocks each one. If the exit is still reachable, it places the enemy there. If not, it unblocks the tile and moves on. Each accepted tile keeps the invariant, so the final layout keeps it too. The randomness of the shuffle is unchanged, and at most one search runs per free tile.

For the search itself I use a breadth-first search over the grid, with a bool array for visited tiles and a Queue of Nodes. Queue comes from System.Collections.Generic, which is already imported. Neighbours are found by pairs of x and y offsets through NodeFromWorldPoint, which already returns null off the board. That is the same pattern the path code uses with its own steps array. I deliberately step only orthogonally. If the real paths allow diagonals, an orthogonally connected layout is also connected diagonally, so the check is conservative. The cost is that a diagonal-only gap counts as blocked and that tile gets skipped. I prefer that to a check that might pass a layout the movement rules cannot use.

The start and target tiles need care. The player's ResetPosition runs before placement, and Characters report walkability through OnChangeNodeState. So the player's own tile may already be marked unwalkable by the time I search, depending on how Characters handles it, which I have to confirm. The search therefore treats the start as open whatever its walkable flag says. It also accepts the target as soon as it is met as a neighbour, in the same spirit as paths being allowed to end on an occupied target. If start and target are the same node it returns true, and if either is null it returns false.

To know where to search from and to, the board needs the start and exit nodes. The grid loop already computes isPlayerTile and isExitTile, so I record grid[x, y] into two fields there. I keep the existing condition that feeds freeTiles untouched, so the free tile set stays exactly as it is, 34 tiles in a 6×6 room. I use two separate ifs rather than an else chain. In a degenerate 1×1 room the player and exit share a tile, and both fields must still be set. The search then answers true through the same-node case.

I expose the check in two public forms. One answers whether the exit is reachable from the player's start. The other is a general walkable-path query between two nodes. Tests already read Board.grid and NodeFromWorldPoint(...).walkable, so asserting reachability right after SetupLevel becomes a one-line check. Nothing existing is renamed. NodeFromWorldPoint, grid, SetupLevel and OnMoveSelected keep their signatures and behaviour, so the path code, the player's subscription and the example scene setup are unaffected.

The loop condition changes from counting i against enemyCount to counting enemies.Count against enemyCount. The list is cleared just above, so this counts placed enemies from zero, while i still runs over the shuffled tiles. I also keep the original ordering of effects around instantiation. The tile is marked unwalkable for the tentative check, and after Instantiate and IncreaseStats the walkable flag is set to false again, with the existing comment kept. If instantiating an enemy fires a walkability report of its own, the final state is still unwalkable, as it is today.

Here is a concrete trace in a 6×6 room with enemyCount 3, where the shuffle begins (4,5), (5,4), (2,2), (3,1). Under the present lines the enemies land on (4,5), (5,4) and (2,2), and the exit's two orthogonal neighbours are walls. Under the new lines, (4,5) is blocked and the search reaches (5,5) through (5,4), so it stays. Next, (5,4) is tentatively blocked, the search from (0,0) exhausts without touching (5,5), and the tile is restored and skipped. Then (2,2) is accepted, and then (3,1). The room still gets three enemies, and the exit is open from below.

The second example is an oversized count. In the same 6×6 room with enemyCount 34, the present code fills every one of the 34 free tiles, and only the corners stay walkable. With the new placement, a tile is skipped whenever blocking it would sever the route. So fewer than 34 enemies appear, and a winding corridor of walkable tiles survives from (0,0) to (5,5). This is a behaviour change a caller can notice. The old guarantee was exactly the smaller of enemyCount and the free tile count. Now fewer enemies can appear, but only when no remaining free tile can be blocked without cutting the route. For the default count of 3 this never happens, because two placed enemies cannot make every remaining free tile cut the room, and the greedy pass simply moves to the next shuffled tile.

The cost is small: at most one search per free tile, each over at most roomWidth × roomHeight nodes. For rooms of a few dozen tiles that is negligible next to the instantiation itself. The comment on the shuffle currently says the first enemyCount tiles get enemies. That becomes false, so I rewrite it to describe the skip rule. I also extend the header comment to state the reachability guarantee.

A test should call SetupLevel with a large enemyCount and assert that the exit is reachable. It should also check that the number of unwalkable nodes in Board.grid is at most enemyCount and never covers (0,0) or the far corner. A smaller case with the default count should assert that exactly three tiles end up unwalkable. The query itself deserves a direct test too: a hand-blocked wall between two nodes gives false, and the same node as start and target gives true.

@@ -1,10 +1,11 @@
 /*
  * Builds each room's grid of Nodes, places the exit and the enemies, and turns mouse clicks into
  * tile selections. SetupLevel runs on Start and again when the next level is chosen. It replaces
- * the grid, destroys the previous enemies and exit, and marks each enemy's tile unwalkable. While
- * the board is enabled, Characters report walkability changes through OnChangeNodeState. Update
- * starts combat when a live enemy stands on the clicked tile, then broadcasts that tile through
- * OnMoveSelected.
+ * the grid, destroys the previous enemies and exit, and marks each enemy's tile unwalkable. An
+ * enemy is placed only where a walkable path from the player's tile to the exit still remains.
+ * While the board is enabled, Characters report walkability changes through OnChangeNodeState.
+ * Update starts combat when a live enemy stands on the clicked tile, then broadcasts that tile
+ * through OnMoveSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public Node[,] grid;
     List<Enemy> enemies = new List<Enemy>();
     GameObject exit;
+    Node startNode;
+    Node exitNode;
+
+    // Pairs of x and y offsets to the four orthogonal neighbours of a tile. Reachability is
+    // checked without diagonal steps, so a layout that passes holds whichever moves paths use.
+    static readonly int[] orthogonalSteps = { 1, 0, -1, 0, 0, 1, 0, -1 };
 
     private void OnEnable()
     {
@@ -58,6 +65,14 @@
                 // enemies never spawn there; a 6×6 room leaves 34 free tiles.
                 bool isPlayerTile = x == 0 && y == 0;
                 bool isExitTile = x == roomWidth - 1 && y == roomHeight - 1;
+                if (isPlayerTile)
+                {
+                    startNode = grid[x, y];
+                }
+                if (isExitTile)
+                {
+                    exitNode = grid[x, y];
+                }
                 if (!isPlayerTile && !isExitTile)
                 {
                     freeTiles.Add(grid[x, y].worldPosition);
@@ -78,17 +93,27 @@
         exit = Instantiate(prefabExit, new Vector2(roomWidth - 1, roomHeight - 1), Quaternion.identity);
         FindObjectOfType<Player>().ResetPosition();
 
-        // A shuffle with a fresh random seed. The first enemyCount tiles get enemies, capped by
-        // how many tiles are free.
+        // A shuffle with a fresh random seed. Tiles are tried in the shuffled order and the first
+        // enemyCount that leave the exit reachable get enemies; a tile that would cut the player
+        // off from the exit is skipped. Fewer enemies appear only when no free tile is left that
+        // keeps a path open.
         Vector2[] enemyTiles = Utility.ShuffleArray(freeTiles.ToArray(), Random.Range(0, int.MaxValue));
-        for (int i = 0; i < enemyCount && i < enemyTiles.Length; i++)
-        {
+        for (int i = 0; enemies.Count < enemyCount && i < enemyTiles.Length; i++)
+        {
+            Node enemyNode = NodeFromWorldPoint(enemyTiles[i]);
+            enemyNode.walkable = false;
+            if (!IsExitReachable())
+            {
+                enemyNode.walkable = true;
+                continue;
+            }
+
             Enemy enemy = Instantiate(prefabEnemy, enemyTiles[i], Quaternion.identity).GetComponent<Enemy>();
             enemy.IncreaseStats();
             enemies.Add(enemy);
             // An enemy's tile becomes unwalkable, so paths avoid it unless it is the target
             // itself.
-            NodeFromWorldPoint(enemyTiles[i]).walkable = false;
+            enemyNode.walkable = false;
         }
     }
 
@@ -110,6 +135,53 @@
         return grid[x, y];
     }
 
+    // Whether the exit can be reached from the player's starting tile over walkable tiles.
+    public bool IsExitReachable()
+    {
+        return HasWalkablePath(startNode, exitNode);
+    }
+
+    // A breadth-first search over orthogonal neighbours. The start and target tiles count as
+    // open even when unwalkable, in the same way that paths may end on an occupied target.
+    public bool HasWalkablePath(Node start, Node target)
+    {
+        if (start == null || target == null)
+        {
+            return false;
+        }
+        if (start == target)
+        {
+            return true;
+        }
+
+        bool[,] visited = new bool[grid.GetLength(0), grid.GetLength(1)];
+        Queue<Node> frontier = new Queue<Node>();
+        visited[start.gridX, start.gridY] = true;
+        frontier.Enqueue(start);
+        while (frontier.Count > 0)
+        {
+            Node node = frontier.Dequeue();
+            for (int i = 0; i < orthogonalSteps.Length; i += 2)
+            {
+                Node neighbour = NodeFromWorldPoint(new Vector2(node.gridX + orthogonalSteps[i], node.gridY + orthogonalSteps[i + 1]));
+                if (neighbour == null || visited[neighbour.gridX, neighbour.gridY])
+                {
+                    continue;
+                }
+                if (neighbour == target)
+                {
+                    return true;
+                }
+                visited[neighbour.gridX, neighbour.gridY] = true;
+                if (neighbour.walkable)
+                {
+                    frontier.Enqueue(neighbour);
+                }
+            }
+        }
+        return false;
+    }
+
     void ChangeNodeState(Vector2 position, bool isWalkable)
     {
         Node node = NodeFromWorldPoint(position);
